The stabilizer's damping is fixed: 0.8 at small pitch or swivel angles, 0.5 in the middle range. Changing the feel means altering the engine itself, with the numbers repeated for pitch and swivel. Let whoever creates the engine choose both amounts, applied alike to pitch and swivel and held between 0 and 1. Creating it without choosing must behave exactly as today.

The strength is picked in two overloads of GetGyroscopeStrength, one asking about pitch and one about a given angle. Both carry the same literals: -0.8f when the angle is not above 1, -0.5f when it is not above 2, and otherwise the initial 0.0f. Nothing outside the class can influence these numbers, and anyone tuning them has to keep two copies in step by hand.

I want the two amounts to belong to the engine instance and be supplied at construction. The composition root creates the engine with no arguments, so that form has to stay. I prefer an explicit parameterless constructor that passes 0.8f and 0.5f on to a second one, rather than default values on a single constructor, because a real parameterless constructor also suits any code that creates the type generically. Settable properties would work too, but they would let the feel change in the middle of a match, which nobody needs here. The fields can then be readonly.

The amounts read best as positive fractions of the spin, with the minus sign applied where the strength is chosen. That also makes the sensible range obvious: 0 means no damping and 1 means the whole spin is taken away in one step. A negative fraction would feed the spin, and anything over 1 would push the car the other way, so I clamp both with Mathf.Clamp01. Throwing would be stricter, but for a tuning value the nearest sensible amount is friendlier. I do not force the first amount to be larger than the second, since a flatter or even inverted curve is a legitimate choice.

Take a swivel angle of 1.5. Today it is above 1 but not above 2, so the result is -0.5. An engine created without arguments still gives -0.5, because 0.5f passes through the clamp untouched. One created with 0.6 and 0.3 gives -0.3 for that angle, and -0.6 for an angle of 0.5. With 1.4 as the first amount, an angle of 0.5 gives -1 rather than -1.4. An angle of 2.5 gives 0 whatever was chosen, because the thresholds of 1 and 2 stay where they are.

The comment above the pitch checks quotes -0.8 and -0.5 as fixed results, which stops being true, so it has to describe the two ranges instead. The comment on the angle version speaks only of the thresholds and still holds. Tests should pin down that the default engine yields -0.8, -0.5 and 0 across the three ranges for both pitch and swivel, that custom amounts reach both overloads, and that values below 0 or above 1 are held at the bounds. How the threshold checks treat an angle of exactly 1 or 2 is probably "not above", and that is untouched either way.

@@ -25,6 +25,25 @@
 	/// non-empty.
 	/// </summary>
 	Dictionary<int, ItemNode2> _gunnerEntities = new Dictionary<int, ItemNode2>();
+
+	// Fractions of the spin taken away on each physics step, from 0 (none) to 1 (all of it).
+	readonly float _lowAngleDamping;
+	readonly float _midAngleDamping;
+
+	public StabilizerEngine() : this(0.8f, 0.5f)
+	{
+	}
+
+	/// <summary>
+	/// Sets the damping used while the pitch or swivel angle is not above 1 (lowAngleDamping) and
+	/// while it is above 1 but not above 2 (midAngleDamping). Both are clamped to 0..1, since a
+	/// negative fraction would feed the spin and one over 1 would reverse it.
+	/// </summary>
+	public StabilizerEngine(float lowAngleDamping, float midAngleDamping)
+	{
+		_lowAngleDamping = Mathf.Clamp01(lowAngleDamping);
+		_midAngleDamping = Mathf.Clamp01(midAngleDamping);
+	}
 
 	IEngineNodeDB GetNodesDB()
 	{
@@ -138,15 +157,15 @@
 	{
 		float gyroscopeStrength = 0.0f;
 
-		// At or below 1 the strength is -0.8, at or below 2 it is -0.5, and above 2 no damping is
-		// applied.
+		// At or below 1 the low-angle damping applies, at or below 2 the mid-angle damping, and
+		// above 2 no damping is applied. The sign is flipped so that the result opposes the spin.
 		if (!StabilityRules.IsPitchAbove(1.0f))
 		{
-			gyroscopeStrength = -0.8f;
+			gyroscopeStrength = -_lowAngleDamping;
 		}
 		else if (!StabilityRules.IsPitchAbove(2.0f))
 		{
-			gyroscopeStrength = -0.5f;
+			gyroscopeStrength = -_midAngleDamping;
 		}
 
 		return gyroscopeStrength;
@@ -160,11 +179,11 @@
 		// angle.
 		if (!StabilityRules.IsAngleAbove(value, 1.0f))
 		{
-			gyroscopeStrength = -0.8f;
+			gyroscopeStrength = -_lowAngleDamping;
 		}
 		else if (!StabilityRules.IsAngleAbove(value, 2.0f))
 		{
-			gyroscopeStrength = -0.5f;
+			gyroscopeStrength = -_midAngleDamping;
 		}
 
 		return gyroscopeStrength;
